A mediabar button keeps the icon and description its tool was constructed with, for as long as the tool lives. The trigger command and button style can change at run time and refresh their bindings, but a tool that is switched on cannot show a different picture or say what the next click will do.

Tools derived from the base class should be able to change icon and description while running, separately or as a consistent pair, and return to the ones they started with. Bindings must hear about real changes only. Tools that never change their appearance must behave as today.

Icon and Description are get-only auto-properties, assigned once in the constructor. After that nobody can alter them, not even the tool itself, because a get-only property is writable only from the constructor of the class that declares it. Trigger and CustomButtonStyle sit next to them with protected setters that compare, store and notify. So half of what a button presents is live and the other half is frozen, although the class already has NotifyPropertyChanged to serve both halves.

The need follows from the kind of button involved. ToggleTool derives from this class and calls Show and Hide, so there are tools whose button has two states. Such a tool naturally wants its description to read differently while it is on, and perhaps its picture too. Today the only route is to alter the children of the existing canvas in place, which does nothing for the text and leaves the tool to undo its own drawing afterwards.

The first step is to back both properties with fields and give them protected setters. Protected is the right level because it matches Trigger and CustomButtonStyle: the tool decides how it looks, and the toolbar only reads. The public getters keep their names and types, so code that reads Icon or Description compiles and gets the same values as long as the tool changes nothing. Name stays get-only, since it is an identity and not part of the appearance.

With four properties following the same compare, store and notify rule, I do not want to write that body four times. A small private helper, SetField, takes the field by reference, returns early if the values are equal and otherwise stores and notifies. It receives the property name through CallerMemberName, as NotifyPropertyChanged does, and passes it on explicitly. That last detail matters: calling NotifyPropertyChanged without an argument from inside the helper would announce a property called SetField, and no binding would react.

Trigger and CustomButtonStyle move onto the helper without a change in results. If a tool assigns the same command to Trigger twice, the present setter raises one event for the first assignment and returns early on the second. With the helper, the first call stores the command and raises one event named Trigger, and the second returns at the same comparison. The comparison is still the two-argument Equals, so null against null counts as unchanged, exactly as before.

Separate setters are not enough for a toggle, because the picture and the text belong together. Suppose a tool starts with a record icon and the description "Record", and on being switched on wants a stop icon and "Stop". Under the present lines neither assignment compiles in a derived class. With setters alone, assigning Icon raises its event while Description still reads "Record", so a listener that looks at both at that moment sees a stop icon labelled "Record". I therefore add SetAppearance, which writes both fields first and raises the events afterwards.

In that example SetAppearance raises Icon and then Description, and a handler for the first already reads "Stop" from Description. If the tool passes the same canvas and only a new text, the icon comparison finds no difference and only Description is announced. If both values equal the current ones, no event is raised at all. The comparisons have to be taken before the fields are overwritten, otherwise everything would look unchanged; that is why the two booleans come first in the method.

Going back is the other half. Each tool could remember its own initial canvas and text, but the base class receives both in the constructor, so it is the natural keeper. Two readonly fields hold them, and ResetAppearance simply hands them to SetAppearance. Calling it on a tool that never changed anything is silent, so a tool can call it every time it is hidden without checking first. In the example it brings back the record icon and "Record" with two events; a second call raises none.

I considered having the base class switch appearance by itself whenever a tool is shown or hidden. Show and Hide are abstract, though, so the base has no code running in either of them, and putting a wrapper around them would change what every tool has to override. TriggerTool also overrides both, and it has no obvious use for a second look. Leaving the moment of the switch to the tool keeps those contracts as they are and also covers changes that have nothing to do with on and off.

In the constructor I assign the fields directly and do not go through the new setters. Nobody can be subscribed at that point, so a notification would be pointless, and direct assignment keeps construction free of side effects. The parameter description shares its name with the new field, so that one assignment needs the this qualifier; without it the parameter would be assigned to itself and every tool would start with a null description. Null values are stored as they come, as they are today, and I add no new check for them.

One thing remains to be checked outside this class: the mediabar template or its view model has to bind to Icon and Description on the tool. If either copies the values once when the tool is registered, the events will arrive but the button will not follow. A canvas is also a visual element with a single parent and thread affinity, so a tool should supply its own second canvas, created on the UI thread, and not share one between buttons. That is already true of the first one.

Tests should use a minimal derived tool on an STA thread and record event names. They should pin down that construction yields the given values, that a paired switch raises Icon and Description once each with both new values readable in the first handler, and that repeating it raises nothing. A reset should restore the very same canvas instance and text. One more case should confirm that Trigger and CustomButtonStyle still announce their own names, since both now depend on the name travelling through the helper.

@@ -12,6 +12,12 @@
         private ICommand trigger;
         private Style customButtonStyle;
         private bool isIndependent;
+        private Canvas icon;
+        private string description;
+
+        // appearance given at construction, restored by ResetAppearance
+        private readonly Canvas defaultIcon;
+        private readonly string defaultDescription;
 
         // get resources to avoid overwriting current
         private static ResourceDictionary LoadResources(string relativePath)
@@ -32,16 +38,33 @@
 		{
 			ToolPool = toolManager;
 			Name = name;
-            Description = description;
-			Icon = iconData;
+			defaultDescription = description;
+			this.description = description;
+			defaultIcon = iconData;
+			icon = iconData;
 			IsIndependent = isIndependent;
 		}
 
-		public Canvas Icon { get; }  // icon as canvas can contain multiple overlays
+		/// <summary>
+		/// Icon as canvas can contain multiple overlays. Use SetAppearance to replace it together
+		/// with the description.
+		/// </summary>
+		public Canvas Icon
+		{
+			get => icon;
+			protected set => SetField(ref icon, value);
+		}
 
 		public string Name { get; }
 
-		public string Description { get; }
+		/// <summary>
+		/// Same change-only notification as Icon.
+		/// </summary>
+		public string Description
+		{
+			get => description;
+			protected set => SetField(ref description, value);
+		}
 
 		/// <summary>
 		/// The setter notifies only on an actual change, so bindings are not refreshed for the same
@@ -50,12 +73,7 @@
 		public ICommand Trigger
 		{
 			get => trigger;
-			protected set
-			{
-                if (Equals(trigger, value)) return;
-                trigger = value;
-                NotifyPropertyChanged();
-            }
+			protected set => SetField(ref trigger, value);
 		}
 
         /// <summary>
@@ -64,12 +82,7 @@
         public Style CustomButtonStyle
         {
             get => customButtonStyle;
-            protected set
-            {
-                if (Equals(customButtonStyle, value)) return;
-                customButtonStyle = value;
-                NotifyPropertyChanged();
-            }
+            protected set => SetField(ref customButtonStyle, value);
         }
 
         protected ToolPool ToolPool { get; }
@@ -83,6 +96,30 @@
 			private set => isIndependent = value;
 		}
 
+
+        /// <summary>
+        /// Switches icon and description together, e.g. when the tool is turned on.
+        /// </summary>
+        /// <remarks>
+        /// Both hold their new values before the first notification, so a listener never sees
+        /// one without the other. Only a value that differs is announced.
+        /// </remarks>
+        protected void SetAppearance(Canvas newIcon, string newDescription)
+        {
+            var iconChanged = !Equals(icon, newIcon);
+            var descriptionChanged = !Equals(description, newDescription);
+
+            icon = newIcon;
+            description = newDescription;
+
+            if (iconChanged) NotifyPropertyChanged(nameof(Icon));
+            if (descriptionChanged) NotifyPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Returns to the icon and description given at construction.
+        /// </summary>
+        protected void ResetAppearance() => SetAppearance(defaultIcon, defaultDescription);
 
         #region Overrides of StackToolBase
 
@@ -109,6 +146,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // store a property value and notify under the property's name, but only on an actual change
+        private void SetField<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (Equals(storage, value)) return;
+            storage = value;
+            NotifyPropertyChanged(name);
+        }
+
         // implement the INotifyPropertyChanged interface that "connects" the ViewModel with the View
         public event PropertyChangedEventHandler PropertyChanged;
     }
